The first passive test's comment promises that each step checks the running damage total and that Pyke's health has not moved. In practice only damage is checked after each item or buff, and maximum health is checked once at the end. A regression in a single item's conversion would show up late, or not at all if a later step hid it. The bleed tests also repeat the same target position, health and three-second duration as bare numbers. Each step should check both stats, and the shared values should be written once, with no check dropped.

BonusHealthBecomesDamage gives Pyke items and a buff one at a time and follows each with `Assert.Equal(expected, pyke.damage, 3)`. Maximum health is compared against 130 only twice: once at the start and once after the TonicBuff. The comment above the steps says each later step also checks that health has not moved. The code does less than that. If FlatHealth ever added its 50 health to Pyke as well as the 10 damage, the test would still pass the `22f` check. It would only fail at the final 130 check, several steps later. That failure would point at the tonic line, not at the item that caused it.

The fix that matches both the comment and the purpose of the passive is to check both stats at every step. Writing a second `Assert.Equal(130f, pyke.maxHealth, 3)` after each of the five steps would double the block and repeat the literal 130 six times. I would rather add one private static helper that takes the body and the expected damage. It asserts the damage and then asserts that maxHealth equals a named base-health constant. Each step then reads as one action followed by one line stating its expected damage. The claim that health stays at base lives in one place.

I also considered a table-driven theory with the item and the expected total as inline data. That does not fit here. The steps are cumulative, and they mix `GiveItem`, `AddInfusionBonus` and `AddTimedBuff`, which take different arguments. The totals only make sense in sequence: 22, 30, 39, 104, 124. A helper keeps that sequence visible and still removes the repetition.

The initial check becomes the same kind of call with a base-damage constant of 12. That covers the "130 health and 12 damage" baseline with the same two assertions as before. The level-up check stays as a direct comparison of maxHealth against 220. At level 3 health is expected to move, so the helper's "health stays at base" assertion would be wrong there. I also do not know the level-scaled damage, so asserting it would invent a value. The comment about level growth going from 130 to 220 stays true as written.

Take the first step as a worked example. After two FlatHealth stacks, the current lines check only that damage is 22. The new lines check that damage is 22 and that maxHealth is 130. After the Pearl step, the current lines check damage 39 and nothing about health. The new lines check 39 and 130. No assertion is removed. The final `Assert.Equal(130f, pyke.maxHealth, 3)` after the tonic is absorbed into the helper call for 124, so it still runs at that point. Every check that runs today still runs, and four health checks are added.

The Commando test keeps its literal 12 for damage and its `before + 50f` health check. Commando's base damage happens to equal Pyke's, but tying Commando's expectation to a constant named for Pyke's base would suggest a link that does not exist. So I leave that test alone.

The two bleed tests describe themselves as the same setup with a different attacker. They repeat `new Vector3(0f, 0f, 3f)`, the 1000 maximum health, a low health of 3 and three seconds of run time as separate literals. If someone moved the target in one test and not the other, "same setup" would quietly stop being true, and the negative test could pass for the wrong reason, for example because the target ended up out of range of something. I name these values once: a static readonly Vector3 for the position, because a Vector3 cannot be const, and float constants for the target's maximum health, the low health and the bleed duration. Both tests then use them.

In PykesBleedCannotKill the target still spawns with 1000 health and is lowered to 3 only after the bleed dot appears in the log. That order matters. A target spawned at 3 health could die to the primary hit itself before any bleed was applied. So I keep the spawn-then-lower shape and only swap in the names. The `Assert.Equal(1f, ...)` floor check stays a literal, because it states what Pyke's bleed guarantees rather than repeating a setup value. In ABleedFromAnotherAttackerStillKills the spawn passes the low health as its fourth argument, exactly as it does now. The `InflictDot` duration and `Engine.Run` both use the bleed-duration constant. Both are 3 today, so the behaviour is unchanged: three seconds of Lemurian bleed on a 3-health target, and the target is expected to be dead.

The edge cases are mostly about not loosening anything. The helper uses the same three-digit precision as the existing assertions, so tolerances do not change. Argument order follows xUnit's expected-then-actual convention, so failure messages keep reading correctly. The comments in the bleed tests say "three seconds of bleed on 3 health" and "same setup", and both remain accurate because the constants hold those values. The comment over the item steps becomes true instead of aspirational.

What the tests pin down afterwards is the same contract, only more tightly. Every source of bonus health is converted at the moment it is added. Pyke's maximum health never leaves 130 until level growth changes it. Pyke's bleed floors at 1 while another attacker's identical bleed kills. A future failure in any one item's conversion is reported at that item's line, not at the end of the chain.

@@ -11,6 +11,20 @@
 {
     public class PassiveTests
     {
+        private const float BaseHealth = 130f;
+        private const float BaseDamage = 12f;
+        private const float TargetMaxHealth = 1000f;
+        private const float LowHealth = 3f;
+        private const float BleedSeconds = 3f;
+        private static readonly Vector3 TargetPosition = new Vector3(0f, 0f, 3f);
+
+        // Checks the running damage total and that Pyke's maximum health is still at its base.
+        private static void AssertConverted(CharacterBody pyke, float damage)
+        {
+            Assert.Equal(damage, pyke.damage, 3);
+            Assert.Equal(BaseHealth, pyke.maxHealth, 3);
+        }
+
         [Fact]
         public void BonusHealthBecomesDamage()
         {
@@ -18,22 +32,20 @@
             CharacterBody pyke = Host.Pyke(run);
             // Base values before any item are 130 health and 12 damage; each later step checks the
             // running damage total and that health has not moved.
-            Assert.Equal(130f, pyke.maxHealth, 3);
-            Assert.Equal(12f, pyke.damage, 3);
+            AssertConverted(pyke, BaseDamage);
 
             // Two FlatHealth raise damage from 12 to 22, while the Commando test shows the same
             // two stacks adding 50 health to a body without the passive.
             pyke.inventory.GiveItem(RoR2Content.Items.FlatHealth, 2);
-            Assert.Equal(22f, pyke.damage, 3);
+            AssertConverted(pyke, 22f);
             pyke.inventory.GiveItem(RoR2Content.Items.Knurl, 1);
-            Assert.Equal(30f, pyke.damage, 3);
+            AssertConverted(pyke, 30f);
             pyke.inventory.GiveItem(RoR2Content.Items.Pearl, 3);
-            Assert.Equal(39f, pyke.damage, 3);
+            AssertConverted(pyke, 39f);
             pyke.inventory.AddInfusionBonus(100);
-            Assert.Equal(104f, pyke.damage, 3);
+            AssertConverted(pyke, 104f);
             pyke.AddTimedBuff(RoR2Content.Buffs.TonicBuff, 10f);
-            Assert.Equal(124f, pyke.damage, 3);
-            Assert.Equal(130f, pyke.maxHealth, 3);
+            AssertConverted(pyke, 124f);
 
             // Setting the level directly needs an explicit RecalculateStats. Level growth still
             // reaches health, from 130 to 220 over two levels, so only item and buff health is
@@ -62,7 +74,7 @@
         {
             Run run = Host.NewRun();
             Host.Pyke(run);
-            CharacterBody target = run.SpawnMonster("Target", new Vector3(0f, 0f, 3f), 1000f);
+            CharacterBody target = run.SpawnMonster("Target", TargetPosition, TargetMaxHealth);
             run.SetButton(Host.Primary, true);
             // The primary is held only until a Bleed dot appears in the log, so the target carries
             // Pyke's bleed before its health is lowered.
@@ -71,8 +83,8 @@
 
             // Three seconds of bleed on 3 health would kill an ordinary target, but Pyke's bleed
             // leaves it at exactly 1.
-            target.healthComponent.health = 3f;
-            Engine.Run(3f);
+            target.healthComponent.health = LowHealth;
+            Engine.Run(BleedSeconds);
 
             Assert.True(target.healthComponent.alive);
             Assert.Equal(1f, target.healthComponent.health, 3);
@@ -84,12 +96,12 @@
             Run run = Host.NewRun();
             Host.Pyke(run);
             CharacterBody attacker = run.SpawnMonster("Lemurian", new Vector3(10f, 0f, 0f));
-            CharacterBody target = run.SpawnMonster("Target", new Vector3(0f, 0f, 3f), 1000f, 3f);
+            CharacterBody target = run.SpawnMonster("Target", TargetPosition, TargetMaxHealth, LowHealth);
 
             // Same setup, but with a Lemurian as the dot's attacker: the target dies, so the floor
             // applies only to bleed that Pyke inflicts.
-            DotController.InflictDot(target.gameObject, attacker.gameObject, DotController.DotIndex.Bleed, 3f);
-            Engine.Run(3f);
+            DotController.InflictDot(target.gameObject, attacker.gameObject, DotController.DotIndex.Bleed, BleedSeconds);
+            Engine.Run(BleedSeconds);
 
             Assert.False(target.healthComponent.alive);
         }
